The company details screen always lists every current and past contact, so on a large company a user cannot easily see whom they have already saved. The view model should offer a setting, off by default, that a screen can bind to and that narrows both groups to locally saved contacts. Both groups stay in place, even when empty. The narrowed list must keep up when contacts are saved or unsaved, here or elsewhere. A person listed in both groups must carry the same saved state in each; today only one entry changes.

UpdateContacts hands the complete lists of the loaded network straight to the two categories: the current group receives CurrentWorkingContacts and the past group receives PastWorkingContacts. Nothing between the network and CompanyContacts can select a subset. Each contact already carries an IsLocal flag saying whether it is saved on the device, so the information needed to answer "whom have I saved at this company" is present. It simply never influences which contacts are listed.

The natural place for the choice is therefore the step that builds the categories. I want a bindable boolean, ShowOnlySavedContacts, that defaults to false, and a small FilterContacts method that each list passes through on its way into Items. With the setting off, FilterContacts returns the very list it is given, so the default screen gets the same objects in the same order as now. With it on, it returns a new list holding only the contacts whose IsLocal is true.

An alternative is to let the view hide unsaved rows. The Droid adapter keeps its own list of NetworkContactCategory, so it could skip them itself. But then every platform repeats the rule, and the count shown with a category's name, which comes from Items, would disagree with the visible rows. Filtering before the categories are built keeps the rows and the count derived from one list.

Another tempting route is to remove unsaved contacts from the network's own lists when the setting is turned on. That loses data: turning the setting off again would need another fetch. I keep the loaded network complete and treat CompanyContacts as a projection of it. Switching in either direction then costs only a rebuild in memory, and no service call is involved in showing everyone again.

That decision exposes a problem in OnReceivedNetworkContactUpdateMessag. It searches CompanyContacts, which works only because the displayed lists are the full lists. Once the display can be narrowed, a contact that is currently hidden is not there to be found. If another screen saves that person, the message would be ignored here, and the contact would stay missing from the narrowed list even though it now belongs in it. The search has to run over the loaded network instead.

The same method also stops at its first match. A person who left the company and came back can plausibly appear in both groups, probably as two separate objects after loading. The present code copies IsLocal to the entry it meets first and returns, leaving the other one stale. In the full list that is a wrong saved marker; in a saved-only list it becomes a person who is listed in one group and absent from the other, or who lingers after being unsaved.

The toggle in this view model has the same gap from the other side. After a successful service call it inverts item.IsLocal on the object it was given and touches no other entry. I want both paths to share one rule, so ApplySavedState walks the current and past lists, sets the flag on every matching contact and reports whether anything matched. The message handler rebuilds the categories only when there was a match, which keeps unrelated messages from refreshing the screen, as is the case today.

Take a network whose current group holds contacts 1, 2 and 3 and whose past group holds 1 and 4, with both entries for 1 saved and nobody else. A message arrives saying 1 is no longer local. The present loop sets the current entry to false, calls UpdateContacts and returns, so the past entry still says true. With the new method both entries become false. If the saved-only view is on, each group goes from one contact to none.

Now take the same network with the saved-only view on and a message saying 2 has been saved. The displayed groups are just 1 and 1, so a search of CompanyContacts would find nothing and 2 would never appear. Searching the loaded network finds 2, sets its flag, and the rebuild yields 1 and 2 in the current group and 1 in the past group. With the setting off, the same message leaves all three and two contacts listed, only with 2 now marked saved.

For the toggle, I compute the new value once from the item and assign it to the item first, then pass that fixed value to ApplySavedState. Negating each entry's own flag would be wrong: if two entries had already drifted apart, inverting both would keep them apart. Assigning the item directly also matters because a network reload may have replaced the lists while the service call was running. The item then still changes, and its counterpart in the new lists is matched by Identifier.

ApplySavedState takes a predicate rather than an identifier value. The two callers compare against different sources, the profile in a message and the contact being toggled, and both comparisons can be written where those objects are at hand. It also keeps the equality test the existing code uses, contact.Identifier against the other Identifier, instead of introducing a second notion of who counts as the same person.

Missing data needs a little care. Before a network is loaded there is nothing to search, so ApplySavedState returns false and no rebuild follows. If one of the two lists is null, the search skips it and FilterContacts returns the null unchanged, so Items gets exactly what it gets today and turning the setting on does not fail. A group with no saved contacts becomes an empty list instead of vanishing, because the screens may well rely on both groups being present.

The setter ignores an assignment that does not change the value. A two-way bound switch can write its state back after being told about it, and a rebuild for that would replace the list for no reason. On a real change it raises property-changed for itself and calls UpdateContacts, which assigns CompanyContacts. Because the choice lives in a field that UpdateContacts consults each time, it survives any later rebuild. The platform screens still need a control bound to it; that is work outside this view model.

Tests should pin down that the default passes both lists through untouched, that the setting keeps only contacts with IsLocal true in their original order, and that turning it off restores everyone without a fetch. They should also cover a message about a hidden contact making it appear, a message about a person in both groups changing both entries, and an unsave from this screen clearing both. A network with a null list and the setting on deserves a case too, as does a message that matches nobody and must not replace CompanyContacts.

@@ -4,9 +4,10 @@
  * and sets the screen title to its name. ExecuteReloadCompanyNetworkCommand fetches the company
  * network, and setting CompanyNetwork rebuilds CompanyContacts through UpdateContacts. Messenger
  * subscriptions run from ViewCreated to ViewDestroy: a language change reloads the translated
- * texts, and a contact update message syncs one contact's IsLocal flag. Saving or unsaving a
- * contact calls the contact service, publishes an added or deleted message, flips IsLocal in
- * memory and rebuilds the categories.
+ * texts, and a contact update message syncs the IsLocal flag of every entry for that contact.
+ * Saving or unsaving a contact calls the contact service, publishes an added or deleted message,
+ * flips IsLocal in memory and rebuilds the categories. ShowOnlySavedContacts narrows both
+ * categories to locally saved contacts; the loaded network itself always stays complete.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -183,27 +184,47 @@
             LoadTranslations();
         }
         /// <summary>
-        /// Stops at the first contact whose Identifier matches the profile in the message, in
-        /// either category, copies its IsLocal flag and rebuilds the categories so bound views
-        /// refresh; later matches are left unchanged.
+        /// Copies the IsLocal flag of the profile in the message to every contact with the same
+        /// Identifier and rebuilds the categories so bound views refresh. Nothing is rebuilt when
+        /// no contact matches.
         /// </summary>
         private void OnReceivedNetworkContactUpdateMessag(NetworkContactUpdateMessage message)
-        {   
-            if (CompanyContacts != null && message != null && message.NetworkProfile != null)
-            {
-                foreach(var category in CompanyContacts)
-                {
-                    foreach(var contact in category.Items)
+        {
+            if (message != null && message.NetworkProfile != null)
+            {
+                bool found = ApplySavedState(contact => contact.Identifier == message.NetworkProfile.Identifier,
+                    message.NetworkProfile.IsLocal);
+                if (found)
+                {
+                    UpdateContacts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLocal on every matching contact, in both the current and the past list. It works
+        /// on the loaded network and not on CompanyContacts, because contacts hidden by
+        /// ShowOnlySavedContacts have to be updated too. Returns whether any contact matched.
+        /// </summary>
+        private bool ApplySavedState(Func<NetworkContact, bool> isSamePerson, bool isLocal)
+        {
+            bool found = false;
+            if (_companyNetwork != null)
+            {
+                var contactLists = new List<NetworkContact>[] { _companyNetwork.CurrentWorkingContacts, _companyNetwork.PastWorkingContacts };
+                foreach (var contacts in contactLists)
+                {
+                    if (contacts != null)
                     {
-                        if (contact.Identifier == message.NetworkProfile.Identifier)
+                        foreach (var contact in contacts.Where(isSamePerson))
                         {
-                            contact.IsLocal = message.NetworkProfile.IsLocal;
-                            UpdateContacts();
-                            return;
+                            contact.IsLocal = isLocal;
+                            found = true;
                         }
                     }
                 }
             }
+            return found;
         }
         #endregion
 
@@ -279,6 +300,29 @@
             }
         }
 
+        private bool _showOnlySavedContacts;
+        /// <summary>
+        /// When true, both categories list only locally saved contacts. Changing it rebuilds
+        /// CompanyContacts from the loaded network, without a new service call.
+        /// </summary>
+        public bool ShowOnlySavedContacts
+        {
+            get
+            {
+                return _showOnlySavedContacts;
+            }
+            set
+            {
+                // A two-way binding may write the same value back; that needs no rebuild.
+                if (_showOnlySavedContacts != value)
+                {
+                    _showOnlySavedContacts = value;
+                    RaisePropertyChanged(() => ShowOnlySavedContacts);
+                    UpdateContacts();
+                }
+            }
+        }
+
         #region Commands
 
         private MvxCommand _reloadCompanyNetworkCommand;
@@ -331,16 +375,29 @@
                 categories.Add(new NetworkContactCategory
                 {
                     Name = Text.Get(TranslationKeyCategoryCurrentWorking, TextType.Default),
-                    Items = _companyNetwork.CurrentWorkingContacts
+                    Items = FilterContacts(_companyNetwork.CurrentWorkingContacts)
                 });
                 categories.Add(new NetworkContactCategory
                 {
                     Name = Text.Get(TranslationKeyCategoryWorkedInPast, TextType.Default),
-                    Items = _companyNetwork.PastWorkingContacts
+                    Items = FilterContacts(_companyNetwork.PastWorkingContacts)
                 });
             }
 
             CompanyContacts = categories;
+        }
+
+        /// <summary>
+        /// Returns the given list itself while all contacts are shown, otherwise a new list with
+        /// only the locally saved ones in the same order. A null list stays null.
+        /// </summary>
+        private List<NetworkContact> FilterContacts(List<NetworkContact> contacts)
+        {
+            if (!_showOnlySavedContacts || contacts == null)
+            {
+                return contacts;
+            }
+            return contacts.Where(contact => contact.IsLocal).ToList();
         }
 
         /// <summary>
@@ -496,8 +553,11 @@
                 }
                 if (succeeded)
                 {
-                    // updates the isLocal flag in memory, to avoid reload from service
-                    item.IsLocal = !item.IsLocal;
+                    // updates the isLocal flag in memory, to avoid reload from service; the same
+                    // person can be listed in both categories, so every entry gets the new state
+                    bool isLocal = !item.IsLocal;
+                    item.IsLocal = isLocal;
+                    ApplySavedState(contact => contact.Identifier == item.Identifier, isLocal);
                 }
 
             }
@@ -516,7 +576,8 @@
 
     /// <summary>
     /// One titled group of contacts as shown on the company screen; UpdateContacts creates the
-    /// groups and OnReceivedNetworkContactUpdateMessag edits the contacts in them.
+    /// groups and ApplySavedState edits the contacts in them. While only saved contacts are shown,
+    /// Items holds just those, and the count in Name follows.
     /// </summary>
     public class NetworkContactCategory
     {
